Dragging gear around the inventory has rough edges. If the item or the inventory screen is disabled during a hold or a drag, the drag is left half-finished. The collider stays off and the icon stays lifted, and when the item comes back it jumps straight to the pointer. A drop can also do conflicting things. Salvaging at the anvil keeps running the other drop checks on the dying item. An equipped item dropped on a backpack slot with the bag full is still moved into that slot. Every release should settle on exactly one outcome, and the screen needs a way to abandon a drag cleanly.

The drag lifecycle runs on two private flags, fingerDown and pickedUp. TouchDown sets fingerDown, lifts the icon to pickedupLayer and arms timeTilPickup. Update counts the timer down while fingerDown is true. Once it reaches zero, Update sets pickedUp and calls UpdateIconPos every frame. UpdateIconPos turns the item's own collider off, highlights slots through ToggleSlotColor, moves the icon to the pointer and sets sorting order 200. Only TouchUp ever clears these flags. That is the first gap: nothing else ends a drag.

Suppose the item is disabled mid-drag, for example because the inventory screen closes. fingerDown and pickedUp both stay true, the collider stays off and SortingOrder stays 200. If the release happens while the object is inactive, TouchUp never arrives. When the object is enabled again, Update still sees fingerDown and timeTilPickup is already at or below zero, so UpdateIconPos runs on the first frame. The icon snaps to wherever the pointer is and follows it with no finger down. The slot highlights from ToggleSlotColor are never reset either.

The second gap is inside TouchUp. The drop logic is a run of independent if statements on hit.collider.name. When the name is "Anvil", the item is unequipped if needed and DestroyGear is called. The comment there admits the method keeps going on the queued object. It tests all nine attachment names and "Slot", then sets collider.enabled, localPosition and sorting order on an item that is about to be destroyed. None of those tests can match "Anvil", so the damage is small. Still, the method does not express that a drop has one outcome.

The third gap is real behaviour. The "Slot" branch unequips only when this.equipped is true and OpenSlotAvailable returns true. The comment right above says that with the bag full an equipped item stays equipped. Yet ChangeSlot is then called unconditionally with the hit slot's transform. The snap comment further down says the item ends at "the new slot after ChangeSlot". So an equipped item can probably end up parented under a backpack slot with equipped still true. Sorting would then be equippedLayer while the icon sits in the bag. That contradicts the first comment and leaves the manager's idea of what is equipped out of step with where the icon is.

I want to keep fingerDown and pickedUp as they are rather than replace them with a state enum. The tests drive drags through TouchDown and TouchUp and may well set up the lifted state themselves. Renaming private state is a needless risk, and the two flags already describe the two phases well enough. What is missing is a second way out of those phases and a single decision point for the drop.

For the exit, I add a public CancelDrag that the inventory screen can call, plus an OnDisable that calls it. CancelDrag returns at once when neither flag is set. That makes it safe in the Start path for predefinedStats items, which disable themselves immediately, and in the ordinary destroy path, since TouchUp clears the flags before DestroyGear. Otherwise it clears both flags. If the item was being dragged, it turns the collider back on, snaps to its parent's origin and resets the slot colours. In every case it restores the resting sorting order. The other gear colliders do not need restoring there, because only TouchUp turns them off, and it turns them back on before it returns. ResetSlotColors is guarded by a check on EquipmentManager.equipManager, because OnDisable also fires while a scene is being torn down, when the manager may already be gone.

For the drop, I add a private enum DropResult with None, Salvage, Equip and MoveToSlot, and a ResolveDrop method that maps the collider name to one of them. "Anvil" gives Salvage and "Slot" gives MoveToSlot. A name that equals the attachment for the item's own slot type gives Equip, and anything else gives None. The nine attachment names move into a static AttachmentName switch over EquipmentManager.EquipmentSlots. A slot type with no attachment returns null, and string.Equals(null) is false, so such items can never be equipped by a drop, just as before. The old rule that a wrong attachment does nothing carries over unchanged.

TouchUp then clears pickedUp first and switches once on the result. Salvage unequips if needed, calls DestroyGear, restores the shared state through a new FinishDrop and returns, leaving the dying item alone. Equip calls EquipGear with save true, which already snaps the item, turns its collider on and sets equippedLayer. MoveToSlot unequips when there is room and calls ChangeSlot only if the item is no longer equipped. Every outcome except Salvage and Equip then snaps to the parent origin with the collider on. The sorting order is restored and FinishDrop runs. FinishDrop keeps the original order of ResetSlotColors, ToggleGearColliders( true) and ToggleEquippedColliders( true).

I considered making CheckEquipped share a table with the drop code as well. That would mix persistence keys into what is purely an interaction rewrite, and the PlayerPrefs names are stored data I should not disturb. So only the attachment names move.

Take an unequipped helm dropped on the anvil. Today DestroyGear runs, the nine attachment checks and the "Slot" check all fail, the dying item gets collider.enabled = true, localPosition zero and SortingOrder set to inventoryLayer, and then the colliders are restored. With the change, ResolveDrop returns Salvage, DestroyGear runs, FinishDrop restores the colliders and slot colours, and the method returns. The dust credit and the record removal are the same.

Take equipped boots dropped on a "Slot" while OpenSlotAvailable is false. Today equipped stays true, ChangeSlot runs with the slot transform, and the item probably lands under that backpack slot with SortingOrder equippedLayer. With the change, UnequipGear is skipped, ChangeSlot is skipped, and the boots return to the origin of their equipment slot with equippedLayer. If there is room, both versions unequip into an open slot and then ChangeSlot to the target. The only difference is the redundant this.equipped = false, which UnequipGear already does.

A few edge cases remain. A short tap still only clears fingerDown, and the TouchUp doc stays true. A TouchDown during an ongoing drag still re-arms the timer as before, since I am not changing TouchDown. Tapped gets a small RestoreSortingOrder helper, which holds the same if/else it had inline and is also used after drops and cancels.

Some comments need mending. The header comment now states the single outcome and the cancellation. The DestroyGear doc no longer says TouchUp keeps running on the item. The UpdateIconPos and Update docs now say who turns the collider back on and who clears fingerDown.

Tests should pin down these cases. After TouchDown, running Update past holdPickupDelay and then disabling and re-enabling the item, both flags are clear, the collider is enabled and the item sits at its parent's origin. A drop on the anvil removes the data entry and leaves the other gear colliders enabled. An equipped item dropped on a "Slot" with a full bag stays a child of its attachment. The existing equip-by-drag test must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives an item's icon on the inventory screen. Its data comes from a fresh or predefined drop,
  * or from a saved id, and the item is then placed in the backpack or an equipment slot. TouchDown
  * arms a hold timer, and Update drags the icon with the pointer once the timer runs out. TouchUp
- * then raycasts under the pointer to destroy, equip or move the item. Sorting order is reset at
- * each step so the icon draws above or below its neighbours to match its state.
+ * then raycasts under the pointer and settles on exactly one outcome: destroy, equip, move or
+ * nothing. A hold or drag that is abandoned, for example because the item is disabled mid-drag,
+ * puts the icon back where it rested. Sorting order is reset at each step so the icon draws above
+ * or below its neighbours to match its state.
  */
 using UnityEngine;
 
@@ -183,7 +185,8 @@
 	/// <summary>
 	/// The conversion value is read before the record is removed. The item then leaves the bag, its
 	/// dust is credited, and its record is deleted. Destroy only takes effect at the end of the
-	/// frame, so TouchUp keeps running after this call.
+	/// frame; a salvaging TouchUp still restores the other colliders and slot colours after this
+	/// call but leaves the item itself alone.
 	/// </summary>
 	public void DestroyGear()
 	{
@@ -211,20 +214,29 @@
 		if( looted)
 		{
 			EquipmentManager.equipManager.ToggleTooltip( equipmentId);
-			if( !equipped)
-			{ 
-				sprite.SortingOrder = inventoryLayer;
-			}
-			else
-			{
-				sprite.SortingOrder = equippedLayer;
-			}
+			RestoreSortingOrder();
 		} 
 	}
 	
 	float timeTilPickup;
+	/// <summary>
+	/// fingerDown holds between TouchDown and release; pickedUp is set once the hold completes and
+	/// the icon follows the pointer. TouchUp and CancelDrag clear both.
+	/// </summary>
 	bool fingerDown;
 	bool pickedUp;
+	
+	/// <summary>
+	/// The single outcome a drop resolves to, decided from the name of the collider under the
+	/// pointer.
+	/// </summary>
+	enum DropResult
+	{
+		None,
+		Salvage,
+		Equip,
+		MoveToSlot
+	}
 	
 	/// <summary>
 	/// Sorting order for an item resting in the backpack.
@@ -286,131 +298,153 @@
 			fingerDown = false;
 			if( pickedUp)
 			{
+				pickedUp = false;
+				
 				// Other gear colliders are turned off so the ray reaches slots, attachments and
-				// the anvil instead of items; they are all turned back on at the end.
+				// the anvil instead of items; FinishDrop turns them all back on.
 				EquipmentManager.equipManager.backpack.ToggleGearColliders(false);
 				EquipmentManager.equipManager.ToggleEquippedColliders( false);
 				
 				sprite.SortingOrder = 10;
 					
-				// The first collider hit under the pointer decides the action by its name. An
-				// attachment name counts only when it matches the item's own slot type, so
-				// dropping on a wrong slot does nothing.
+				// The first collider hit under the pointer decides a single outcome by its name;
+				// ResolveDrop holds the rules, so a salvaged item is never tested against slots
+				// or attachments afterwards.
 				Ray ray = EquipmentManager.equipManager.backpack.guiCam.ScreenPointToRay( Input.mousePosition);
 				RaycastHit hit;
-				// Whether this drop equipped the item; this.equipped holds its state before the
-				// drop.
-				bool equippedByDrop = false;
+				DropResult result = DropResult.None;
+				Transform target = null;
 				if( Physics.Raycast( ray, out hit))
 				{
-					if( hit.collider.name.Equals("Anvil"))
+					target = hit.collider.transform;
+					result = ResolveDrop( hit.collider.name);
+				}
+				
+				switch( result)
+				{
+				case DropResult.Salvage:
+					if( this.equipped)
 					{
-						if( this.equipped)
-						{
-							UnequipGear();
-						}
-						// The object is only queued for destruction, so the rest of this method
-						// still runs on it this frame.
-						DestroyGear();
+						UnequipGear();
 					}
-					
-					
-					if( hit.collider.name.Equals ("Attachment_Body") && data.slotType == EquipmentManager.EquipmentSlots.Chest)
+					DestroyGear();
+					// The item is only queued for destruction; restore the shared drag state and
+					// leave the item itself alone.
+					FinishDrop();
+					return;
+				case DropResult.Equip:
+					// EquipGear snaps the item to the attachment and turns its collider back on.
+					EquipGear( target, true);
+					break;
+				case DropResult.MoveToSlot:
+					// An equipped item moves only if it can leave its equipment slot. With the
+					// bag full it stays equipped and returns to that slot below.
+					if( this.equipped && EquipmentManager.equipManager.backpack.OpenSlotAvailable())
 					{
-						EquipGear (hit.collider.transform, true);
-						equippedByDrop = true;
+						UnequipGear();
 					}
-					if( hit.collider.name.Equals("Attachment_Boots") && data.slotType == EquipmentManager.EquipmentSlots.boots)
+					if( !this.equipped)
 					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
+						EquipmentManager.equipManager.backpack.ChangeSlot( this, target);
 					}
-					
-					if( hit.collider.name.Equals ("Attachment_Bracers")&& data.slotType == EquipmentManager.EquipmentSlots.bracers)
-					{
-						EquipGear ( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					if( hit.collider.name.Equals ("Attachment_Head") && data.slotType == EquipmentManager.EquipmentSlots.helm)
-					{
-						EquipGear ( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					if( hit.collider.name.Equals("Attachment_OffHand") && data.slotType == EquipmentManager.EquipmentSlots.offhand)
-					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					if( hit.collider.name.Equals("Attachment_Ring") && data.slotType == EquipmentManager.EquipmentSlots.ring)
-					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					if( hit.collider.name.Equals("Attachment_Shoulder") && data.slotType == EquipmentManager.EquipmentSlots.shoulders)
-					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					if( hit.collider.name.Equals("Attachment_Trinket") && data.slotType == EquipmentManager.EquipmentSlots.trinket)
-					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					if( hit.collider.name.Equals("Attachment_Weapon") && data.slotType == EquipmentManager.EquipmentSlots.weapon)
-					{
-						EquipGear( hit.collider.transform, true);
-						equippedByDrop = true;
-					}
-					
-					
-					// Dropping on a backpack slot unequips the item if needed and then moves it. With the
-					// bag full an equipped item stays equipped.
-					if( hit.collider.name.Equals("Slot"))
-					{
-						if( this.equipped && EquipmentManager.equipManager.backpack.OpenSlotAvailable())
-						{
-							this.equipped = false;
-							UnequipGear();
-						}
-						EquipmentManager.equipManager.backpack.ChangeSlot( this, hit.collider.transform);
-					}
+					break;
 				}
 				
 				// Items not equipped by this drop snap to the origin of their parent. That is the
 				// old slot, the new slot after ChangeSlot, or the equipment slot they already
 				// held.
-				if( !equippedByDrop)
+				if( result != DropResult.Equip)
 				{
 					collider.enabled = true;
 					this.transform.localPosition = Vector3.zero;
 				}
 				
-				pickedUp = false;
-				
-				if( !this.equipped)
-				{
-					sprite.SortingOrder = inventoryLayer;
-				}
-				else
-				{
-					sprite.SortingOrder = equippedLayer;
-				}
-				
-				EquipmentManager.equipManager.ResetSlotColors();
-				EquipmentManager.equipManager.backpack.ToggleGearColliders( true);
-				EquipmentManager.equipManager.ToggleEquippedColliders( true);
+				RestoreSortingOrder();
+				FinishDrop();
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Maps the name of the collider under the pointer to one outcome. An attachment counts only
+	/// when it belongs to the item's own slot type, so dropping on a wrong slot does nothing.
+	/// </summary>
+	DropResult ResolveDrop( string targetName)
+	{
+		if( targetName.Equals("Anvil"))
+		{
+			return DropResult.Salvage;
+		}
+		if( targetName.Equals("Slot"))
+		{
+			return DropResult.MoveToSlot;
+		}
+		if( targetName.Equals( AttachmentName( data.slotType)))
+		{
+			return DropResult.Equip;
+		}
+		return DropResult.None;
+	}
+	
+	/// <summary>
+	/// Name of the attachment collider that accepts an item of the given slot type, or null when
+	/// no attachment takes it.
+	/// </summary>
+	static string AttachmentName( EquipmentManager.EquipmentSlots slotType)
+	{
+		switch( slotType)
+		{
+		case EquipmentManager.EquipmentSlots.boots:
+			return "Attachment_Boots";
+		case EquipmentManager.EquipmentSlots.bracers:
+			return "Attachment_Bracers";
+		case EquipmentManager.EquipmentSlots.Chest:
+			return "Attachment_Body";
+		case EquipmentManager.EquipmentSlots.helm:
+			return "Attachment_Head";
+		case EquipmentManager.EquipmentSlots.offhand:
+			return "Attachment_OffHand";
+		case EquipmentManager.EquipmentSlots.ring:
+			return "Attachment_Ring";
+		case EquipmentManager.EquipmentSlots.shoulders:
+			return "Attachment_Shoulder";
+		case EquipmentManager.EquipmentSlots.trinket:
+			return "Attachment_Trinket";
+		case EquipmentManager.EquipmentSlots.weapon:
+			return "Attachment_Weapon";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Clears the slot highlights and turns every gear collider back on after a drop.
+	/// </summary>
+	void FinishDrop()
+	{
+		EquipmentManager.equipManager.ResetSlotColors();
+		EquipmentManager.equipManager.backpack.ToggleGearColliders( true);
+		EquipmentManager.equipManager.ToggleEquippedColliders( true);
+	}
+	
+	/// <summary>
+	/// Resting sorting order: inventoryLayer in the backpack, equippedLayer on an equipment slot.
+	/// </summary>
+	void RestoreSortingOrder()
+	{
+		if( !this.equipped)
+		{
+			sprite.SortingOrder = inventoryLayer;
+		}
+		else
+		{
+			sprite.SortingOrder = equippedLayer;
+		}
+	}
+	
+	/// <summary>
 	/// Called every frame during a drag. The collider is turned off so the drop raycast sees what
-	/// lies beneath, and z is set to 0 to keep the icon on the GUI plane.
+	/// lies beneath, and z is set to 0 to keep the icon on the GUI plane. TouchUp or CancelDrag
+	/// turns the collider back on unless the item is salvaged.
 	/// </summary>
 	void UpdateIconPos()
 	{
@@ -427,8 +461,46 @@
 	}
 	
 	/// <summary>
+	/// Abandons a hold or drag without acting on what lies under the pointer. A dragged item
+	/// returns to the origin of its parent with its collider on and the slot highlights cleared;
+	/// either way the icon drops back to its resting sorting order. Does nothing when idle.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if( !fingerDown && !pickedUp)
+		{
+			return;
+		}
+		
+		bool wasDragging = pickedUp;
+		fingerDown = false;
+		pickedUp = false;
+		
+		if( wasDragging)
+		{
+			collider.enabled = true;
+			this.transform.localPosition = Vector3.zero;
+			// The manager may already be gone while the scene is being torn down.
+			if( EquipmentManager.equipManager != null)
+			{
+				EquipmentManager.equipManager.ResetSlotColors();
+			}
+		}
+		RestoreSortingOrder();
+	}
+	
+	/// <summary>
+	/// A disabled item cannot receive its release, so any hold or drag in progress is cancelled
+	/// rather than resumed when the item is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+	
+	/// <summary>
 	/// While a finger is down, the hold timer counts down. Once it reaches zero, pickedUp is set
-	/// and the icon follows the pointer each frame until TouchUp clears fingerDown.
+	/// and the icon follows the pointer each frame until TouchUp or CancelDrag clears fingerDown.
 	/// </summary>
 	void Update()
 	{
